Every call to `getCurrentAnnunciatorValue` walks an 18-branch if/else chain of string comparisons before it can pick a field. Callers poll every fuel point in a loop, so this lookup is a hot path. Names near the end of the chain, such as the totals, pay for every comparison ahead of them. Unknown names pay for all eighteen. The lookup should cost about the same for every name.

Results must not change:
- every known name returns the same field;
- unknown, misspelled or null names still return 0;
- matching stays ordinal and case-sensitive;
- the block is still reread on every call.

Today `getCurrentAnnunciatorValue` first calls `MemoryMap.FuelData.read()`, then tests `dataPointName` against each of the 18 names in turn with `==`. The first match copies one field of `MemoryMap.FuelData.data` into `value`. If nothing matches, `value` keeps its initial `0d` and is returned.

The order of the chain is flows, pressures, the eight quantities, then the two totals. The cost of a lookup therefore depends on where the name sits, not on anything about the data.

Callers use it as a polling loop. The program takes every name from `getAllAnnunciatorDataPoints` and calls `getCurrentAnnunciatorValue` once per name. A full sweep walks the chain 18 times, which is 1 + 2 + … + 18 = 171 equality tests in total. Each sweep happens on every refresh the caller makes.

String `==` is cheap when the lengths differ, because it bails out on the length check. Here, though, the names come in same-length families:
- the four flows are 9 characters;
- the eight quantities are 8 characters;
- the four pressures and `TotalFuelUsed` are all 13 characters.

Inside the flow, quantity and pressure families every failed test compares contents character by character until the trailing digit differs, and the digit is the last character. So `FuelQty8` does a full content comparison against `FuelQty1` through `FuelQty7` before it matches. `TotalFuelUsed` makes 17 failed tests, four of them content comparisons against the pressure names that stop at the first character.

The dispatch belongs in a `switch` on the string. For a switch this size the C# compiler emits a hashed or length-based jump rather than a linear scan. A lookup then costs roughly one dispatch step plus, typically, a single confirming comparison against the one candidate label, whatever the name. This keeps the explicit mapping from name to field that the file already has, adds no new types, and needs nothing beyond the language itself.

I considered two alternatives. A static dictionary from names to delegates would also give constant-time lookup. But it needs a delegate per field, adds an indirect call on every read, and brings in a collection that the file does not use. Splitting the name by prefix and parsing the trailing digit would save a little more. It would also tie the lookup to the current naming scheme, and it breaks down for the two total names. The switch is the smallest change that removes the linear scan.

Semantics must stay identical, and the switch gives that without extra code:
- A `switch` on a string matches with ordinary ordinal string equality, so matching stays case-sensitive. `"fuelqty8"` still falls through to the unknown path.
- A null `dataPointName` does not throw in a string switch; it goes to `default`. That is exactly where the old chain left a null name, returning `0d`.
- Each case assigns the same field the matching `if` branch assigned, so no name changes its result.

The comment about unknown names returning `0d` moves into the `default` section. Its wording, including the note on ordinal matching, stays true there.

The read stays where it is, before the dispatch. I thought about issuing it only once a name is known to match, since `"NoSuchPoint"` currently triggers a full reread for nothing. That would change when `MemoryMap.FuelData.data` gets refreshed, and other code may rely on any call refreshing it. The comment above the read also says the whole block is reread on every call, and that stays true. This change is about the dispatch, not about snapshot semantics.

Two comments need attention:
- The one in `getAllAnnunciatorDataPoints` says each name "needs a branch below". After the change the mapping is a case label, so I reword it to say each name needs a case in the switch.
- The arithmetic in that comment (4 + 4 + 8 + 2 = 18) and the declared size of 18 remain correct. The array itself does not change, so the program's enumeration order is the same.

A concrete example. Take `"TotalFuelUsed"`:
- Today the read happens, then 17 failed tests run before the eighteenth matches. `value` becomes `MemoryMap.FuelData.data.TotalFuelUsed`, which the existing test expects to be 42.
- After the change, the read happens, the switch dispatches straight to the `"TotalFuelUsed"` case, one confirming comparison succeeds, and the same field is returned: 42.

Now `"NoSuchPoint"`:
- Today it makes 18 failed tests and returns `0d`.
- After the change, the dispatch finds no candidate, control goes to `default`, and the method returns `0d`. The existing assertion of 0 still holds.

A new name added later needs an entry in the array and a case label. If the case is missing, the name silently reads as 0, just as it does with a missing branch today. The reworded comment keeps that obligation visible.

The test should go beyond the three spot checks already present:
- Iterate over `getAllAnnunciatorDataPoints`, write a distinct known value into each field of the mapped block, and assert that every name returns its own value. A mis-wired case label or a duplicated field reference would then fail loudly.
- Assert that null, `"NoSuchPoint"` and a case variant such as `"fuelqty8"` all return 0. That pins the ordinal, case-sensitive and null-tolerant behaviour that the switch has to preserve.

@@ -21,7 +21,7 @@
         {
             // There are 4 flow, 4 pressure, 8 quantity and 2 total names: 4 + 4 + 8 + 2 = 18.
             // Quantities run to 8 while flow and pressure stop at 4. The declared size must equal
-            // the initializer count, and each name needs a branch below.
+            // the initializer count, and each name needs a case in the switch below.
             return new string[18] { "FuelFlow1", "FuelFlow2", "FuelFlow3", "FuelFlow4", 
                                     "FuelPressure1", "FuelPressure2", "FuelPressure3", "FuelPressure4", 
                                     "FuelQty1", "FuelQty2", "FuelQty3", "FuelQty4", "FuelQty5", "FuelQty6", "FuelQty7", "FuelQty8", 
@@ -34,80 +34,69 @@
             // The whole fuel block is reread on every call, so reading several points gives values
             // from separate snapshots.
             MemoryMap.FuelData.read();
-            if (dataPointName == "FuelFlow1")
+            // A string switch dispatches on a hash or length instead of testing every name in turn,
+            // so each lookup costs about the same wherever the name sits in the list.
+            switch (dataPointName)
             {
-                value = MemoryMap.FuelData.data.FuelFlow1;
+                case "FuelFlow1":
+                    value = MemoryMap.FuelData.data.FuelFlow1;
+                    break;
+                case "FuelFlow2":
+                    value = MemoryMap.FuelData.data.FuelFlow2;
+                    break;
+                case "FuelFlow3":
+                    value = MemoryMap.FuelData.data.FuelFlow3;
+                    break;
+                case "FuelFlow4":
+                    value = MemoryMap.FuelData.data.FuelFlow4;
+                    break;
+                case "FuelPressure1":
+                    value = MemoryMap.FuelData.data.FuelPressure1;
+                    break;
+                case "FuelPressure2":
+                    value = MemoryMap.FuelData.data.FuelPressure2;
+                    break;
+                case "FuelPressure3":
+                    value = MemoryMap.FuelData.data.FuelPressure3;
+                    break;
+                case "FuelPressure4":
+                    value = MemoryMap.FuelData.data.FuelPressure4;
+                    break;
+                case "FuelQty1":
+                    value = MemoryMap.FuelData.data.FuelQty1;
+                    break;
+                case "FuelQty2":
+                    value = MemoryMap.FuelData.data.FuelQty2;
+                    break;
+                case "FuelQty3":
+                    value = MemoryMap.FuelData.data.FuelQty3;
+                    break;
+                case "FuelQty4":
+                    value = MemoryMap.FuelData.data.FuelQty4;
+                    break;
+                case "FuelQty5":
+                    value = MemoryMap.FuelData.data.FuelQty5;
+                    break;
+                case "FuelQty6":
+                    value = MemoryMap.FuelData.data.FuelQty6;
+                    break;
+                case "FuelQty7":
+                    value = MemoryMap.FuelData.data.FuelQty7;
+                    break;
+                case "FuelQty8":
+                    value = MemoryMap.FuelData.data.FuelQty8;
+                    break;
+                case "TotalFuelAvail":
+                    value = MemoryMap.FuelData.data.TotalFuelAvail;
+                    break;
+                case "TotalFuelUsed":
+                    value = MemoryMap.FuelData.data.TotalFuelUsed;
+                    break;
+                default:
+                    // An unknown, misspelled or null name returns 0d, which looks the same as zero flow or
+                    // an empty tank. Matching is ordinal and case-sensitive.
+                    break;
             }
-            else if (dataPointName == "FuelFlow2")
-            {
-                value = MemoryMap.FuelData.data.FuelFlow2;
-            }
-            else if (dataPointName == "FuelFlow3")
-            {
-                value = MemoryMap.FuelData.data.FuelFlow3;
-            }
-            else if (dataPointName == "FuelFlow4")
-            {
-                value = MemoryMap.FuelData.data.FuelFlow4;
-            }
-            else if (dataPointName == "FuelPressure1")
-            {
-                value = MemoryMap.FuelData.data.FuelPressure1;
-            }
-            else if (dataPointName == "FuelPressure2")
-            {
-                value = MemoryMap.FuelData.data.FuelPressure2;
-            }
-            else if (dataPointName == "FuelPressure3")
-            {
-                value = MemoryMap.FuelData.data.FuelPressure3;
-            }
-            else if (dataPointName == "FuelPressure4")
-            {
-                value = MemoryMap.FuelData.data.FuelPressure4;
-            }
-            else if (dataPointName == "FuelQty1")
-            {
-                value = MemoryMap.FuelData.data.FuelQty1;
-            }
-            else if (dataPointName == "FuelQty2")
-            {
-                value = MemoryMap.FuelData.data.FuelQty2;
-            }
-            else if (dataPointName == "FuelQty3")
-            {
-                value = MemoryMap.FuelData.data.FuelQty3;
-            }
-            else if (dataPointName == "FuelQty4")
-            {
-                value = MemoryMap.FuelData.data.FuelQty4;
-            }
-            else if (dataPointName == "FuelQty5")
-            {
-                value = MemoryMap.FuelData.data.FuelQty5;
-            }
-            else if (dataPointName == "FuelQty6")
-            {
-                value = MemoryMap.FuelData.data.FuelQty6;
-            }
-            else if (dataPointName == "FuelQty7")
-            {
-                value = MemoryMap.FuelData.data.FuelQty7;
-            }
-            else if (dataPointName == "FuelQty8")
-            {
-                value = MemoryMap.FuelData.data.FuelQty8;
-            }
-            else if (dataPointName == "TotalFuelAvail")
-            {
-                value = MemoryMap.FuelData.data.TotalFuelAvail;
-            }
-            else if (dataPointName == "TotalFuelUsed")
-            {
-                value = MemoryMap.FuelData.data.TotalFuelUsed;
-            }
-            // An unknown, misspelled or null name returns 0d, which looks the same as zero flow or
-            // an empty tank. Matching is ordinal and case-sensitive.
             return value;
         }
 
